Asking a multiple-payments collection for its enumerator always throws NotSupportedException, so a plain foreach over the payments fails and every caller has to write its own Count and Item loop. Make enumeration work. It should give the same wrapped payments that Item gives, in index order from zero, and an empty collection should simply yield nothing. The enumerator should be resettable. If a payment is added or removed through the collection while an enumeration is under way, the next step should fail with InvalidOperationException instead of silently skipping or repeating payments.

GetEnumerator is a public member of this wrapper, yet its whole body is a throw of System.NotSupportedException, and the comment above it tells callers to go through Count and Item. The signature promises enumeration, so a foreach compiles wherever the type allows it and then fails as soon as it runs. Nothing about the data demands that. The comment itself says that Count and Item are enough to walk the payments, so the missing piece is only the object that does the walking.

The first choice is where the payments come from. I could ask the COM collection for its own enumerator, but that would hand out raw SAPbobsCOM children. The file header says that each wrapped child gets this collection as its parent and is recorded in disposables, and raw children would bypass both. Going through the wrapper's own Item keeps a foreach equivalent to the loop callers are told to write today, with the same kind of object coming out.

That equivalence has a cost I accept. Each step calls Item, so each step records another child, just as a manual loop does. Walking the collection twice records the payments twice. Sharing wrappers between calls would be a different change with its own questions about ownership, and enumeration should not quietly behave differently from Item. Within one step, though, the payment is fetched once in MoveNext and kept, so reading Current several times gives the same wrapper and records nothing further.

The next question is what happens when the collection changes mid-walk. Take payments A, B and C and a loop body that removes index 0 while standing on A. A position-based walk would then look at index 1, which now holds C, and B would never be seen. That is a nasty way to lose a payment. The standard .NET collections answer this with InvalidOperationException on the next step, and callers will expect the same here, so the enumerator has to notice changes made by Add and Remove.

Comparing Count between steps is tempting because it needs no extra state, but it misses a removal followed by an addition: the count is three before and three after, while the positions have shifted. A counter that goes up on each Add and Remove catches that case. The enumerator remembers the value at creation and compares it on every MoveNext and Reset. In Add and Remove I raise it right after the COM call has succeeded and before Execute runs, so that anything reacting to Execute already sees the new value, and a call that COM rejects does not spoil a walk that is still valid.

SetOriginalSapObject needs a deliberate decision. It swaps the COM object behind the same wrapper, and I leave the counter alone there. Execute probably has something to do with refreshing these objects, though I still have to check how, and if a swap can follow from fetching an item, counting it as a change would abort a foreach by its own progress. Because the enumerator holds the wrapper and not the COM object, its next step reads Count and Item from whatever object is current. A comment in that method should record this, since otherwise the omission looks like an oversight.

The lambda that Add stores in its descriptor also calls multiplepayments.Add(), directly on the field and not through the wrapper's method. It therefore does not raise the counter either. That fits the same reasoning: fetching a value again on behalf of the wrapper is not a caller changing the payments. I leave the lambda as it is, because what it does when it runs is a separate matter from enumeration.

An iterator method with yield return would be shorter, and I considered it. Two things speak against it. Its body does not start until the first MoveNext, so the counter would be read then and not when the enumerator is handed out, and a change in between would go unnoticed. Its Reset also throws NotSupportedException, which would leave part of the same gap in place. A small private nested class gives both behaviours directly and can read the owner's private counter without widening anything.

Inside that class the position starts at -1 and MoveNext fetches index + 1, moving forward only once Item has returned. If Item throws, the position and the previous payment stay as they were. At the end MoveNext clears the payment and returns false, and it keeps returning false if called again on an unchanged collection. Current throws InvalidOperationException before the first step and after the last, so a caller driving the enumerator by hand gets a clear failure and not a null.

With concrete values: for a collection of two payments, GetEnumerator today throws NotSupportedException before anything is read. With the new code, the first MoveNext compares 0 with 2 and fetches Item(0), the second compares 1 with 2 and fetches Item(1), and the third compares 2 with 2 and returns false. For an empty collection the first MoveNext compares 0 with 0 and returns false, so a foreach body never runs. If the body calls Add on the first payment of the two, the second MoveNext throws InvalidOperationException.

One assumption needs confirming: that Item takes indexes from 0 up to Count - 1. That is the usual convention for these collections and probably holds here, but the lines I am working on do not prove it, so it should be checked against the COM library before this goes in. The return type stays System.Collections.IEnumerator, so nothing that compiles against the method has to move. The only behaviour a caller can lose is the NotSupportedException, and it is hard to imagine code that wants it.

Tests should pin down the order and number of payments for zero, one and several entries, and that Current returns the same instance when read twice. They should check that Reset starts again at the first payment, that Current throws before the first step and after the end, and that both Add and Remove during a walk make the next step throw, including a Remove followed by an Add that leaves Count equal. One more case should swap the COM object through SetOriginalSapObject between two steps and check that the walk continues on the new one.

@@ -3,7 +3,8 @@
  * delegating each call to the wrapped object. Item and Add wrap the returned child with
  * Wrapper.GetWrapper, passing this as parent. Each wrapped child is recorded in disposables with a
  * lambda that can fetch its COM value again. Each mutating or file-writing call then passes the
- * method's name to Execute.
+ * method's name to Execute. GetEnumerator walks the payments through Count and Item, and stops with
+ * an exception when Add or Remove is called during the walk.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -23,6 +24,11 @@
         /// </summary>
         SAPbobsCOM.MultiplePayments multiplepayments;
         string token;
+        /// <summary>
+        /// Goes up with every Add and Remove, so that an enumerator can tell that the positions
+        /// of the payments may have moved since it was created.
+        /// </summary>
+        int paymentsVersion;
 
         public SAPbobsCOM.MultiplePayments OriginalSapObject { get => multiplepayments; private set => multiplepayments = value; }
 
@@ -48,6 +54,7 @@
         public MultiplePayment Add()
         {
             var wrapper = (dynamic)Wrapper.Wrapper.GetWrapper(multiplepayments.Add(),this);
+            paymentsVersion++;
             disposables.Add(new DisposeDecriptor() { BaseObject = wrapper, GetOriginSAPValueMethod = () => multiplepayments.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
 
@@ -78,6 +85,7 @@
         public void Remove(object vtIndex)
         {
             multiplepayments.Remove(vtIndex);
+            paymentsVersion++;
             Execute(OriginalSapObject, "Remove");
         }
 
@@ -96,14 +104,71 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            // paymentsVersion is left alone: only the COM object behind this wrapper is swapped,
+            // and an enumeration under way carries on with the new object.
             multiplepayments = (SAPbobsCOM.MultiplePayments)
                                     newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws here. Callers iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+            return new PaymentEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the payments in index order. Every step goes through Item of the owner, so the
+        /// payments are wrapped and recorded exactly as in a loop over Count and Item.
+        /// </summary>
+        private sealed class PaymentEnumerator : System.Collections.IEnumerator
+        {
+            readonly MultiplePaymentsSap owner;
+            readonly int startVersion;
+            // Position of the last payment fetched, -1 before the first one.
+            int index = -1;
+            MultiplePayment current;
+
+            public PaymentEnumerator(MultiplePaymentsSap owner)
+            {
+                this.owner = owner;
+                startVersion = owner.paymentsVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumeration is not positioned on a payment.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                if (index + 1 >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                // The position moves only after Item has returned.
+                current = owner.Item(index + 1);
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                index = -1;
+                current = null;
+            }
+
+            void CheckVersion()
+            {
+                if (startVersion != owner.paymentsVersion)
+                    throw new InvalidOperationException("The payments were changed by Add or Remove during the enumeration.");
+            }
         }
     }
 }
